This test fixture for MyWorkflow is still written in C# 2.0 style, and the idioms obscure what it checks. The run's outcome is a bare string that is null while the workflow waits and "completed" or "terminated" once the runtime reports an end, so those literals are repeated between the handlers and the asserts and nothing catches a misspelling. The handlers and the late-approval check use verbose anonymous-method syntax, and the start parameters are filled one Add call at a time. The fixture should say what it means, with typed outcomes, and each test should also pin down that the workflow is still waiting where it should be.

The fixture tracks how a run ended in a private string field, outcome. Nothing assigns it until the runtime raises WorkflowCompleted or WorkflowTerminated. The constructor's handlers then store "completed" or "terminated". The tests read it in three ways. They call Assert.Null to mean "still waiting", and they compare it with Assert.Equal against the literals "completed" and "terminated". So the same two strings appear once in a handler and once in a test. Null stands in for a third state that has no name at all.

That causes two concrete problems. A slip in either copy of a literal, such as "complete" in the handler against "completed" in the assert, still compiles. It only shows up as a string mismatch once the run gets that far. It also reads as though the workflow behaved differently, when really the fixture disagrees with itself. The second problem is that "waiting" is an absence and not a value. Assert.Null(this.outcome) after five approvals passes because nothing has happened. The reader has to know the field's convention, which lives in a doc comment, to see that this is a check on the workflow's state.

I want a small private enum, WorkflowOutcome, with Waiting, Completed and Terminated. The field starts explicitly at Waiting. The handlers set Completed or Terminated, and every assert compares against a member. The compiler then owns the spelling. The three states show up in one place with a line each saying when they hold, and the field's doc comment can refer to Waiting instead of describing null. I keep the enum private and nested because only this fixture uses it. It is not part of the workflow's contract, and nothing outside the test class should come to depend on it.

I considered a nullable bool instead, with null for waiting, true for completed and false for terminated. It would be shorter, but it keeps the same hidden convention and makes "false" mean terminated, which reads worse than the strings do now. Two separate bool flags would allow both to be set at once, which can't happen. The enum is the only shape that names all three states and rules out impossible ones.

The handler registration has the same kind of awkwardness. Each one is written as delegate(object sender, WorkflowEventArgs e), which restates parameter types that the event already fixes. An implicitly typed lambda, (sender, e) =>, takes whatever argument types the runtime's events declare. It still exposes e.WorkflowInstance.InstanceId for the check against instanceId. I keep the instance-id assertion inside each handler exactly as it is, so the rule in the instanceId doc comment still holds: a run that reaches any other instance fails. The late-approval check in the rejection test wraps a single call in delegate { ...; }. As a one-expression lambda, () => this.documentService.ApproveDocument(...), it says the same thing in one line. The call returns nothing, so only xUnit's Action overload of Assert.Throws applies, and the expected InvalidOperationException stays as it is.

Submit builds the start parameters with three consecutive Add calls on a freshly constructed Dictionary<string, object>. A collection initializer puts the three keys, "Document", "Initiator" and "WFInstanceID", next to their values in one expression. The keys and values stay identical, because the workflow probably binds them to properties of those exact names. Changing a key would break every test rather than clarify anything.

Because the whole point is to make the outcome checks clearer, the tests themselves should use the new state where it says something. In the approval test I add an assert right after the first recipients are checked, so the workflow is already known to be Waiting before any answer. The existing check after five approvals becomes Assert.Equal(WorkflowOutcome.Waiting, this.outcome). In the rejection test I check Waiting after the one approval that sends the document to ABROWN and before the reject. That shows it is the rejection that ends the run and not the approval. In the catalog-8 test I add a Waiting check after BCARTER receives the document, because skipping a branch should move the workflow on, not finish it. Each of these only adds checks. None of the existing recipient lists, orders or exception expectations move.

Two examples show the difference. In the approval test under the current lines, after the approval that sends the document to LMOORE, outcome is null and Assert.Null passes. After the final approval to "42-erp team", "KLEWIS" and "REQUESTER", outcome is "completed" and Assert.Equal("completed", ...) passes. Under the new lines the same points give WorkflowOutcome.Waiting and then WorkflowOutcome.Completed. The meaning is the same, but a misspelling can no longer compile. In the rejection test the current run ends with outcome equal to "terminated" and the late approval throwing InvalidOperationException. The new run ends with WorkflowOutcome.Terminated, still throws, and also shows Waiting just before RejectDocument.

There are a few edge cases. The field starts at Waiting on every fresh fixture instance, and xUnit probably builds a new instance per test. That matches today's null start, since the constructor also creates a new runtime and document per test. If the runtime ever raised both events for one run, the last one would still win, exactly as with the strings. I am not adding a guard for that, because it is not this change's concern.

Comments need care. The field's doc comment says the field stays null while the workflow waits, and that becomes false, so I reword it around Waiting. The comment "After five approvals the workflow is still waiting, not completed" stays true as written. The late-approval comment also stays accurate. I add a short comment to the catalog-8 test explaining the new Waiting check, in the same plain style as the existing ones.

Nothing outside the fixture changes. MyWorkflow, DocumentService and Document are called the same way, and no public name moves. The test method names stay, so any filter or report keyed on them is unaffected.

@@ -19,25 +19,40 @@
         /// </summary>
         private readonly Guid instanceId = Guid.NewGuid();
         /// <summary>
-        /// Stays null while the workflow waits; whichever of the completed or terminated handlers
-        /// fires sets it.
+        /// Stays <see cref="WorkflowOutcome.Waiting"/> while the workflow waits; whichever of the
+        /// completed or terminated handlers fires sets it.
         /// </summary>
-        private string outcome;
+        private WorkflowOutcome outcome = WorkflowOutcome.Waiting;
+
+        /// <summary>
+        /// How the run stands, as far as the runtime has told the test so far.
+        /// </summary>
+        private enum WorkflowOutcome
+        {
+            /// <summary>Neither handler has fired; the workflow waits for an answer.</summary>
+            Waiting,
+
+            /// <summary>The completed handler fired.</summary>
+            Completed,
+
+            /// <summary>The terminated handler fired.</summary>
+            Terminated
+        }
 
         public MyWorkflowTests()
         {
             ExternalDataExchangeService exchangeService = new ExternalDataExchangeService();
             this.runtime.AddService(exchangeService);
             exchangeService.AddService(this.documentService);
-            this.runtime.WorkflowCompleted += delegate(object sender, WorkflowEventArgs e)
+            this.runtime.WorkflowCompleted += (sender, e) =>
             {
                 Assert.Equal(this.instanceId, e.WorkflowInstance.InstanceId);
-                this.outcome = "completed";
+                this.outcome = WorkflowOutcome.Completed;
             };
-            this.runtime.WorkflowTerminated += delegate(object sender, WorkflowEventArgs e)
+            this.runtime.WorkflowTerminated += (sender, e) =>
             {
                 Assert.Equal(this.instanceId, e.WorkflowInstance.InstanceId);
-                this.outcome = "terminated";
+                this.outcome = WorkflowOutcome.Terminated;
             };
             this.runtime.StartRuntime();
         }
@@ -47,16 +62,17 @@
         {
             this.Submit("4", "1");
             this.AssertSentTo("141-sales shield", "HIVES", "GHALL");
+            Assert.Equal(WorkflowOutcome.Waiting, this.outcome);
             this.Approve("FGREEN");
             this.Approve("BCARTER");
             this.Approve("NOWEN");
             this.Approve("MNASH");
             this.Approve("LMOORE");
             // After five approvals the workflow is still waiting, not completed.
-            Assert.Null(this.outcome);
+            Assert.Equal(WorkflowOutcome.Waiting, this.outcome);
             // The last approval sends to the ERP team and the initiator and ends the run.
             this.Approve("42-erp team", "KLEWIS", "REQUESTER");
-            Assert.Equal("completed", this.outcome);
+            Assert.Equal(WorkflowOutcome.Completed, this.outcome);
         }
 
         [Fact]
@@ -65,14 +81,14 @@
             this.Submit("1", "2");
             this.AssertSentTo("202-CRM Team", "JKING");
             this.Approve("ABROWN");
+            // The approval alone does not end the run; the rejection does.
+            Assert.Equal(WorkflowOutcome.Waiting, this.outcome);
             this.documentService.RejectDocument(this.instanceId, this.document);
             this.AssertSentTo("REQUESTER");
-            Assert.Equal("terminated", this.outcome);
+            Assert.Equal(WorkflowOutcome.Terminated, this.outcome);
             // Once terminated, the instance takes no more events, so a late approval throws.
-            Assert.Throws<InvalidOperationException>(delegate
-            {
-                this.documentService.ApproveDocument(this.instanceId, this.document);
-            });
+            Assert.Throws<InvalidOperationException>(
+                () => this.documentService.ApproveDocument(this.instanceId, this.document));
         }
 
         [Fact]
@@ -81,16 +97,20 @@
             // No branch names catalog 8, so the first recipients are those of the next step.
             this.Submit("8", "1");
             this.AssertSentTo("BCARTER");
+            // Skipping the branch moves the run on; it does not finish it.
+            Assert.Equal(WorkflowOutcome.Waiting, this.outcome);
         }
 
         private void Submit(string catalog, string radioButton)
         {
             this.document.Fields["ctrlcatalogsdataValue"] = catalog;
             this.document.Fields["wfRadioButtonList16338Value"] = radioButton;
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("Document", this.document);
-            parameters.Add("Initiator", "REQUESTER");
-            parameters.Add("WFInstanceID", this.instanceId);
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "Document", this.document },
+                { "Initiator", "REQUESTER" },
+                { "WFInstanceID", this.instanceId }
+            };
             this.runtime.CreateWorkflow(typeof(MyWorkflow), parameters, this.instanceId).Start();
         }
 
